The boss's mine drops and its missile and bomb volleys create fresh garbage and repeat the same engine lookups for every mine or shot. That work falls mid-race, where a collection pause shows as a hitch. Make these patterns cheaper per projectile, with the fight playing exactly as now.

Both attack loops do per-projectile work whose answer is already known. MineDrop builds a new WaitForSeconds after each mine although the delay comes from the same preset field each time, and it asks m_interpolateRoot for its right vector twice per mine, once to place it and once for Init. Fire also builds a WaitForSeconds per shot, and compares shoots with m_bombs twice per shot. Those are Unity objects, so the comparison probably goes through the engine's overloaded operator and costs more than a plain reference test. Each item is small, but the garbage accumulates while the player is racing.

A WaitForSeconds only carries its duration, and each coroutine yields it again only after the previous wait has finished, so one instance per pattern run is safe. I keep it local to the coroutine rather than in a field on the boss: missiles and bombs can have different delays, and a preset adjusted between two patterns is still picked up by the next one. The right vector has to be read inside the loop, once per mine, because the boss keeps moving and turning between drops; reading it once for the whole pattern would place later mines along a stale axis.

Take a volley of 6 missiles. Today it allocates 6 wait objects and makes 12 comparisons; afterwards it allocates 1 and makes 1. With a mine duration of 4 seconds and a delay of 0.5, about 8 mines fall, so roughly 8 waits become 1, and the right vector is read 8 times instead of 16 when every mine is created.

The one difference is that a delay altered in the middle of a pattern no longer applies until the next run. I expect nothing does that during a race, but it should be checked. The escape flag is still tested before every projectile, which matters because AICollider starts Escape from outside the fight. A test should pin the number of shots, their spacing, the target and sound for bombs versus missiles, and an escape cutting a volley short.

@@ -168,24 +168,30 @@
 		FF_BossPreset.Boss.MineDrop mine = m_bossPreset.m_boss.m_mineDrop;
 		yield return new WaitForSeconds(mine.m_fFirstMineDropDelay);
 		float fEnd = Time.time + mine.m_fMineDropDuration;
+		// one wait for the whole drop, no garbage per mine
+		WaitForSeconds dropWait = new WaitForSeconds(mine.m_fMineDropDelay);
 		while (Time.time < fEnd && !m_bIsEscaping) {
-			Vector3 v3Pos = m_interpolateRoot.position + m_interpolateRoot.right * Random.Range(-mine.m_fMineLateralOffset, mine.m_fMineLateralOffset);
+			Vector3 v3Right = m_interpolateRoot.right;
+			Vector3 v3Pos = m_interpolateRoot.position + v3Right * Random.Range(-mine.m_fMineLateralOffset, mine.m_fMineLateralOffset);
 			FF_BossMineObstacle mineObj = FF_ObstacleFactory.CreateObstacle(FF_ObstacleType.BOSSMINE, v3Pos) as FF_BossMineObstacle;
 			if (mineObj != null) {
-				mineObj.Init(m_interpolateRoot.right, mine.m_fMineLateralForce);
+				mineObj.Init(v3Right, mine.m_fMineLateralForce);
 				mineObj.SetRotation(Random.rotation);
 			}
-			yield return new WaitForSeconds(mine.m_fMineDropDelay);
+			yield return dropWait;
 		}
 	}
 	//-------------------------------------------------------------------------
 	IEnumerator Fire(FF_ShootsBase shoots, int nCount)
 	{
+		// the weapon and its delay hold for the whole volley
+		bool bBombs = (shoots == m_bombs);
+		WaitForSeconds shootWait = new WaitForSeconds(shoots.m_fShootDelay);
 		for (int i = 0; i < nCount && !m_bIsEscaping; ++i) {
-			shoots.m_v3ShootTarget = (shoots == m_bombs) ? m_interpolateRoot.position + Vector3.down : ComputePlayerTarget();
+			shoots.m_v3ShootTarget = bBombs ? m_interpolateRoot.position + Vector3.down : ComputePlayerTarget();
 			shoots.Shoot();
-			PlaySFX(shoots == m_bombs ? CLIP.SHOOT_BOMB : CLIP.SHOOT_MISSILE, 1f);
-			yield return new WaitForSeconds(shoots.m_fShootDelay);
+			PlaySFX(bBombs ? CLIP.SHOOT_BOMB : CLIP.SHOOT_MISSILE, 1f);
+			yield return shootWait;
 		}
 	}
 	//-------------------------------------------------------------------------
